When the closing summary is printed and KUIDESUM has no rows, both parts still end with an ordinary ŁĄCZNIE line. The reader cannot tell whether the absences really sum to nothing or there was no data to sum. Each part should say clearly that there is no data in place of its total. Summaries that have rows must print as they do today.

A03 closes each of its two parts with a total taken from tab_r, and the only decision made there is whether the minutes need a carry: tab_r[5]>=60 in the first part and tab_r[11]>=60 in the ZUS part. Nothing at that point asks whether any row of KUIDESUM went into tab_r. With an empty store the code therefore goes straight on to a total, and the page shows a ŁĄCZNIE line that looks like a computed result. The missing data may come from a wrong selection or from a step that did not fill the store, and the printout gives no hint of either.

I want the check to rest on r, which holds the row count of KUIDESUM. Testing tab_r for zeros would be wrong, because a store can have rows whose columns all sum to zero, and that is a genuine total which should stay as it is. Leaving the whole summary out would be quiet too: someone who asked for the summary would only see that it is absent. A short notice where the total would stand answers the question directly. I use r<1 as the condition because rows are read from position 1 up to r, so it covers exactly the case in which no row is read.

The check has to come before the carry test, as the first branch of the same chain. That way the notice depends only on the row count and not on whatever tab_r happens to hold. The notice goes through DruP with the same "r04" layout, with the text in the second field after the layout name and the four figure columns left empty. The first part prints "Brak danych" and the second "Brak danych ZUS", so the two stay distinguishable. Both texts are short, but whether they fit that field still has to be checked on a printed page.

Take an empty store, so r is 0. If tab_r[5] is also 0, the present test 0>=60 is false and a ŁĄCZNIE line is printed without a carry. With the new branch, 0<1 is true, so "Brak danych" is printed and no total follows. Now take one row with 135 raw minutes, so r is 1 and tab_r[5] is 135. Today the carry adds 2 to tab_r[4] and leaves 15 in tab_r[5]. The new condition 1<1 is false, the carry test is reached as before, and the result is the same.

The header comment says that each part ends with an ŁĄCZNIE total, which stops being true for an empty store, so it has to mention the notice. A test should pin down three cases: an empty store gives one notice per part and no ŁĄCZNIE line, a single row whose sums are all zero still gives its totals, and a row with 135 minutes still gives the carried total in the part concerned.

@@ -1,7 +1,9 @@
 /*
  * Prints a two-part closing summary when druk_podsumowanie is set. Each row of the KUIDESUM store
  * is listed, first with columns 2 to 5 and then with the ZUS columns 8 to 11, and each part ends
- * with an ŁĄCZNIE total. A03 works on the shared fields r, keyV, tab and tab_r. Each row is summed
+ * with an ŁĄCZNIE total. When KUIDESUM has no rows, each part ends with a "Brak danych" notice
+ * instead, so that missing data is not taken for a total of zero.
+ * A03 works on the shared fields r, keyV, tab and tab_r. Each row is summed
  * into tab_r before its minutes are carried, so each total is carried once from the raw sums.
  */
 using QualaTro.Report;
@@ -47,8 +49,14 @@
                    DruP("r04","","",tab[6],tab[7],tab[1],"","",tab[2],tab[3],tab[4],tab[5]);
                  }
                 DruP("r04","","","","","","","","","","","");
+                // r is the row count of KUIDESUM. Without rows nothing was summed, so a notice is
+                // printed in place of the total. Rows that sum to zero still get their total.
+                if (r<1)
+                 {
+                  DruP("r04","","Brak danych","","","","","","","","","");
+                 }
                 // The total gets the same carry, applied to its summed raw minutes.
-                if (tab_r[5]>=60)
+                else if (tab_r[5]>=60)
                  {
                   tab_r[4]=tab_r[4]+Round((tab_r[5]-tab_r[5]%60)/60,0);
                   tab_r[5]=tab_r[5]-60*Round((tab_r[5]-tab_r[5]%60)/60,0);
@@ -81,7 +89,13 @@
                    DruP("r04","","",tab[6],tab[7],tab[1],"","",tab[8],tab[9],tab[10],tab[11]);
                  }
                 DruP("r04","","","","","","","","","","","");
-                if (tab_r[11]>=60)
+                // As in the first part, an empty KUIDESUM gives a notice and no total.
+                if (r<1)
+                 {
+                  DruP("r04","","Brak danych ZUS","","","","","","","","","");
+                 }
+                // The ZUS total is carried from its summed raw minutes in column 11.
+                else if (tab_r[11]>=60)
                  {
                   tab_r[10]=tab_r[10]+Round((tab_r[11]-tab_r[11]%60)/60,0);
                   tab_r[11]=tab_r[11]-60*Round((tab_r[11]-tab_r[11]%60)/60,0);
